The native virtual disk library is always initialized without a configuration file, so its own options cannot be tuned per installation. Let an optional VddkConfigFile application setting name that file, with relative paths taken from the application directory. Without the setting, nothing should change.

EnsureInitialized hands InitEx three logging callbacks, the library directory and then a literal null. That last argument is probably the path of the library's configuration file, as in the native initialization call of the same name, though the wrapper's parameter should be checked to be a string. With null fixed there, an installation that needs different library options has no way to supply them, short of changing code.

An application setting suits this better than another constructor argument. Initialization happens once behind the shared _initialized flag, so a per-instance value would count only for whichever instance came first, and the rest would be silently ignored. A setting is process-wide, like the library. VddkApiFactory also creates the object with the parameterless constructor, so it benefits without being touched. The class already exposes VddkLibraryDirectorySetting as a public constant, and the new name follows that pattern.

With no setting, or one holding only blanks, InitEx receives null today and must still receive null. With VddkConfigFile set to vddk.conf and a base directory of C:\app\, today's call still passes null; the new one passes C:\app\vddk.conf. A rooted value such as D:\conf\vddk.conf goes through as written, because Path.Combine returns a rooted second argument alone. I resolve relative values against the base directory because the current directory of a service is rarely where its files live.

I do not check that the file exists. Falling back to null on a mistyped path would hide the mistake, so the path goes to the library, which probably reports it in its own way. If InitEx throws, _initialized is still not set, since the assignment follows the call. The setting is looked up only while initializing, so a new value cannot affect a library that is already running. Tests should pin down the argument for a missing, blank, relative and rooted setting; as the native wrapper is probably hard to substitute here, that may need checking against a real initialization.

@@ -32,6 +32,11 @@
         public const string VddkLibraryDirectorySetting = "VddkLibraryDirectory";
 
         /// <summary>
+        /// Optional application setting that names the configuration file given to the virtual disk library.
+        /// </summary>
+        public const string VddkConfigFileSetting = "VddkConfigFile";
+
+        /// <summary>
         /// Used by the three callbacks given to InitEx, which forward native messages at debug,
         /// warning and error level with a "VDDK:" prefix.
         /// </summary>
@@ -194,10 +199,20 @@
                         message => _logger.Warn("VDDK: {0}", message),
                         message => _logger.Error("VDDK: {0}", message),
                         _libDir,
-                        null);
+                        GetConfigFile());
                     _initialized = true;
                 }
             }
+        }
+
+        private static string GetConfigFile()
+        {
+            // Null makes the library use its built-in defaults. A relative path is taken from the
+            // application base directory; Path.Combine leaves a rooted path as it is.
+            var configured = ConfigurationManager.AppSettings[VddkConfigFileSetting];
+            return string.IsNullOrWhiteSpace(configured)
+                ? null
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured);
         }
 
         private IVddkConnection CreateConnection(ConnectParameters connectParameters, IntPtr handle)
